The configuration chooser used before comparing drive data does not behave as its own comment promises. Clicking a radio button overwrites the shared configuration straight away, so a user who changes the selection and then closes the dialog without confirming still ends up with the new configuration. When the dialog opens, it also shows the designer's default choice rather than the configuration that was last confirmed. The dialog should open on the last confirmed configuration and change it only when the user clicks OK, so the compare works on what the user actually confirmed.

The dialog keeps its result in a static string, `config`, exposed through `Config`. The comment on that field says that `ShowModal` does not reset it and that a cancelled dialog leaves the previous value. The comparison code calls `ChooseConfiguration.ShowModal(this.kernel)` and then reads `ChooseConfiguration.Config` as the chosen configuration. So the static value is effectively the dialog's output, and the caller trusts it whatever the modal result is.

The trouble is in the three `CheckedChanged` handlers. Each one writes `Config` the moment its radio button becomes checked. `btnOk_Click` only calls `CloseDialogBox()`. Nothing separates "the user is looking at options" from "the user confirmed one". Take a case where `Config` is "Conf0", the user clicks the Conf2 button and then dismisses the dialog without pressing OK. `radioButtonConf2_CheckedChanged` has already set `Config` to "Conf2", and the compare runs against configuration 2. The comment's promise that a cancelled dialog keeps the previous value does not hold.

The second half of the same weakness is in the constructor. It only calls `InitializeComponent()`, so the radio buttons start in whatever state the designer gives them. Suppose `Config` is "Conf1" from an earlier run. The next time the dialog opens, it probably shows Conf0 checked, because that is the likely designer default. If the user clicks OK, they believe they confirmed configuration 0, but `Config` still says "Conf1", since no handler fired. What the screen shows and what the caller reads disagree.

The fix I want is a pending selection. Each dialog instance gets a private `pendingConfig` field. The handlers write to it instead of `Config`, and only `btnOk_Click` copies it into `Config` before closing. Any other way of closing leaves `Config` as it was, which is what the field comment already claims. I also adjust that comment so it says plainly that the value changes only on OK.

I considered a different route: snapshot `Config` when the dialog opens and restore it on cancel. That would need a cancel hook in this class, and the class has none. The dialog is hosted through `DisplayComplexDialogBoxNoBorder`, and the only close path this class owns is the OK button. Escape, a cancel button or the host closing the box probably go through the base class or the framework, where I cannot reliably restore anything. Committing on OK uses the one path I control, so it is the sturdier choice. I also rejected reading the modal result inside `ShowModal` and committing there. `ShowModal` is static and only receives the object array returned by `DisplayComplexDialogBoxNoBorder`, whose first item it unboxes to a `ModalResult`, not the dialog instance, so it has no access to the selection.

For the opening state, the constructor now calls a helper after `InitializeComponent()`. The helper checks the radio button matching `Config` when it is "Conf0", "Conf1" or "Conf2". For any other value it leaves the designer's selection alone. Setting `Checked` to true in code on a radio button unchecks its siblings and fires the handlers, which now only touch `pendingConfig`, so that is harmless. Afterwards I set `pendingConfig` from whichever button is actually checked, and fall back to `Config` only when none is checked. Pressing OK then always confirms what is on screen. If `Config` holds an unexpected value and the designer shows Conf0, OK yields "Conf0", which matches the display. If nothing at all is checked, OK rewrites `Config` to its own value, a no-op.

Moving the writes out of the handlers also removes a quieter hazard. If the designer code sets `Checked` on one button after wiring its handler, `InitializeComponent()` itself could fire a handler and reset the shared `Config` every time the dialog is built. With the handlers writing only the per-instance field, building the dialog cannot change the shared value any more. The comment in the Conf0 handler about "only the newly checked button writes Config" becomes false, so I reword it to say the newly checked button records its choice and that `Config` is written only on OK.

Here is how two examples work out now and afterwards. First example: `Config` is "Conf0", the user clicks Conf1, then closes without OK. Today `Config` becomes "Conf1". Afterwards `pendingConfig` is "Conf1" but `Config` stays "Conf0". Second example: `Config` is "Conf2" from a previous run, the dialog opens and the user clicks OK at once. Today the dialog probably shows the designer default and `Config` stays "Conf2" whatever was displayed. Afterwards the Conf2 button is checked on opening, `pendingConfig` is "Conf2" and OK writes "Conf2". Screen and result agree.

`ShowModal` itself does not change. It still looks up the function manager brick by domain, still returns `mrNone` when the brick is missing or returns nothing, and still maps exceptions to `mrError`. The public `Config` property keeps its getter and setter, so code that seeds it, such as tests assigning "Conf0" before running, keeps working. Tests that drive the dialog through OK and then read `Config` should still see the chosen value, because the commit happens just before `CloseDialogBox()`. If some test relies on a radio click alone changing `Config` without OK, that test encodes the bug and would need to press OK. I think that is probably not the case, given that they check for an `mrOk` result.

One edge case is a null `Config` assigned by a caller. The helper's switch simply matches no case. `pendingConfig` then comes from the checked button, or stays null if nothing is checked, and OK writes it back. That is no worse than today. Each dialog instance starts its own `pendingConfig` in the constructor, so a stale selection from an earlier instance cannot leak in.

A test should pin down three behaviours. Changing the radio selection and closing without OK leaves `Config` unchanged. Opening the dialog with `Config` set to "Conf1" or "Conf2" shows that button checked. Pressing OK after changing the selection updates `Config` to the new value. A fourth case worth covering is pressing OK straight away with `Config` at "Conf2", which should leave it at "Conf2" and not fall back to the designer default.

All the changes stay inside this dialog class: the field comment, the new per-instance field, the constructor sync, the three handlers, and the OK handler with its two small helpers. Nothing outside the dialog needs to change, since callers keep reading `Config` after `ShowModal` exactly as they do now.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Static, so the last choice outlives the dialog and is shared by every caller; ShowModal
-        /// does not reset it, and a cancelled dialog leaves the previous value.
+        /// Static, so the last confirmed choice outlives the dialog and is shared by every caller;
+        /// ShowModal does not reset it. It only changes when the user confirms with OK, so a
+        /// cancelled dialog leaves the previous value.
         /// </summary>
         private static string config = "Conf0";
 
@@ -37,12 +38,22 @@
             set { ChooseConfiguration.config = value; }
         }
 
+        /// <summary>
+        /// Selection made in this dialog instance; copied to Config only when OK is clicked.
+        /// </summary>
+        private string pendingConfig;
+
         public ChooseConfiguration()
 		{
 			//
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			//
 			InitializeComponent();
+
+			// Show the last confirmed configuration instead of the designer default, and start
+			// the pending choice from what is actually checked.
+			this.SelectRadioButton(Config);
+			this.pendingConfig = this.GetCheckedConfiguration() ?? Config;
 		}
 
         /// <summary>
@@ -83,10 +94,10 @@
         private void radioButtonConf0_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires on both check and uncheck, so only the newly checked button
-            // writes Config.
+            // records its configuration. Config itself is only written by btnOk_Click.
             if (radioButtonConf0.Checked)
             {
-                Config = "Conf0";
+                this.pendingConfig = "Conf0";
             }
         }
 
@@ -94,7 +105,7 @@
         {
             if (radioButtonConf1.Checked)
             {
-                Config = "Conf1";
+                this.pendingConfig = "Conf1";
             }
         }
 
@@ -102,13 +113,58 @@
         {
             if (radioButtonConf2.Checked)
             {
-                Config = "Conf2";
+                this.pendingConfig = "Conf2";
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Commit the selection only now, so that closing the dialog any other way keeps
+            // the previously confirmed configuration.
+            Config = this.pendingConfig;
             this.CloseDialogBox();
+        }
+
+        /// <summary>
+        /// Checks the radio button matching the given configuration; an unknown value keeps the
+        /// designer's selection.
+        /// </summary>
+        private void SelectRadioButton(string configuration)
+        {
+            switch (configuration)
+            {
+                case "Conf0":
+                    radioButtonConf0.Checked = true;
+                    break;
+                case "Conf1":
+                    radioButtonConf1.Checked = true;
+                    break;
+                case "Conf2":
+                    radioButtonConf2.Checked = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration of the checked radio button, or null when none is checked.
+        /// </summary>
+        private string GetCheckedConfiguration()
+        {
+            if (radioButtonConf0.Checked)
+            {
+                return "Conf0";
+            }
+            if (radioButtonConf1.Checked)
+            {
+                return "Conf1";
+            }
+            if (radioButtonConf2.Checked)
+            {
+                return "Conf2";
+            }
+            return null;
         }
     }
 }
